The drop off, delivery, receipt and personal tool deletion summaries always show the durable, consumable and personal totals. They give the caller no way to react to a card scan while the overlay is open, or to put its own text, with its own background, on it. The tool issue summary already allows all of this. Callers of these four summaries should get the same choices under the same option names, so each station flow can suit its screen to its users. Anyone who asks for nothing new must see exactly what they see today, including the overall total.

The four summaries concerned here are drop off, delivery, receipt and the deletion of personal tools. Each takes a list of tools, the device information, a few callbacks and a timeout, and builds one SummaryBlockInfo with an overall total followed by three category totals. The block goes into a SessionSummaryOverlayVM with fixed continue and logout labels. Nothing in these signatures lets a caller influence what is displayed beyond the timeout and the callbacks.

The need follows from that. The category totals are handed to the block unconditionally, so a station that only wants one overall number cannot have it. The constructor call ends at GUIStrings.LOGOUT_ALL_CAPS, so no scan handler and no custom text ever reaches the overlay from these methods. A flow that wants a card scan during the summary to do something, or wants a specific message on the screen, has to build the overlay itself or go without.

The tool issue summary in the same class probably already accepts exactly these choices, as showToolCategoryText, scanCallback, customText and customTextBackground. I take over those names, that order and those defaults. Someone who has set up an issue flow then finds the same words in the other flows, and the documentation lines can say the same things.

I add them as optional parameters after callback, which is the last parameter of all four methods today. The placement matters because existing callers pass arguments by position. The delivery flow passes the tools, the info, the continue function, the receipt callback, 10 and the close callback, six values in all, and the receipt flow passes seven, including a separate personal tool count. Both still bind to the same parameters when the new ones come last.

An options object that bundles the four values would shorten the signatures, and it tempts me for a moment. But it would introduce a second way to configure a summary next to the plain optional arguments these methods already use for timeoutSeconds and callback, and the issue summary would either have to follow or stay different. Four optional arguments are a little long, but they are consistent and need no new type.

For the category totals I pass null when showToolCategoryText is false, not zero. Zero is a real value: deleting personal tools gives a durable total of 0 and a consumable total of 0 today, and those are passed on as numbers. Null says that there is no figure to display. The block constructor probably accepts null in all three positions, the personal one included, and that is worth confirming when I compile.

I let the one flag govern all three categories. Hiding durable and consumable while leaving personal would look odd, above all in the deletion summary, where the personal total equals the overall total and is the only category that is not zero. A caller who asks for no category totals should get a block with just the overall number. The documentation line names the three categories so that this reach is clear.

Take a drop off of three durable tools, one consumable and one personal tool, all of ordinary kinds. Under the present lines the block receives 5, 3, 1 and 1. Under the new lines a call that omits showToolCategoryText produces the same four values, because the flag defaults to true. With showToolCategoryText set to false the block receives 5, null, null and null. The overall total is still tools.Count(), so nothing is lost from the headline figure.

The receipt summary deserves its own example, since its personal tools arrive as a number and not in the list. With four tools, three of them durable, and a personalToolCount of 2, the block gets 6, 3, 1 and 2 today. With the flag off it gets 6 and three nulls. I must not let the flag touch the expression tools.Count() + personalToolCount, or hiding the categories would quietly shrink the total from 6 to 4.

The scan handler and the two text values are passed straight through as named arguments after the logout label. Naming them is deliberate: I do not want to depend on what sits between the logout label and those parameters in the constructor. When a caller leaves them out they are null, which is probably the overlay's own default for each, so the overlay should behave as it does now. That assumption is worth a quick check against the constructor.

Custom text probably takes the place of the generated display inside the overlay, and the documentation line says so. I still build the block in every case and do not skip it when customText is set. The factory only gathers values, and deciding which of them wins belongs to the overlay. A background without a text is passed on as given for the same reason; I see no value in rejecting it here.

The rest of each call stays as it is. The status counts, the maintenance count of 0, the labels and the null receipt callback of the deletion summary keep their positions and values, so deleting personal tools still never prints. The new options do not depend on the continue callback either: a caller may supply a scan handler with or without one, and this code does not link the two.

I leave the pick up and restock summaries alone. They are probably not built around a list of individual tools with durable, consumable and personal totals, so the category option would have nothing to act on there. The restock flow, for instance, hands over a ready quantity, mTotalRestockedQty. If one of those flows needs a scan handler later, the same pattern can be extended to it then.

A test should pin down both directions for each of the four methods. Called as today, the block carries the same total and category values as before, and the overlay has no scan handler or custom text. Called with showToolCategoryText false, the three category values are null while the total is unchanged, with the receipt case using a personal count above zero. A last case passes a scan handler, a text and a brush and checks that the very same instances arrive in the overlay. How easily these values can be read back from the view model still has to be checked.

@@ -147,13 +147,22 @@
         /// <param name="callback">Callback to execute on overlay close</param>
         /// <param name="printReceiptCallback">Callback to execute to print receipt</param>
         /// <param name="continueCallback">Callback to execute on continue button click</param>
+        /// <param name="showToolCategoryText">Whether to display the durable, consumable and personal
+        /// totals. The overall total is displayed either way</param>
+        /// <param name="scanCallback">Callback to execute when a RFID card scan is detected</param>
+        /// <param name="customText">Custom display text - overrides the auto-generated display</param>
+        /// <param name="customTextBackground">Optional brush for custom text background</param>
         public static SessionSummaryOverlayVM CreateToolDropOffSessionSummaryVM(
             List<IDropOffToolDisplay> tools,
             IDisplayManagerInfo info,
             Func<bool>? continueCallback,
             Action? printReceiptCallback = null,
             int timeoutSeconds = 10,
-            Action? callback = null)
+            Action? callback = null,
+            bool showToolCategoryText = true,
+            Func<UserScanData, bool>? scanCallback = null,
+            string? customText = null,
+            System.Windows.Media.Brush? customTextBackground = null)
         {
             // Personal tools are counted here and skipped in the loop below. Their status changes
             // never reach statusChangeCount.
@@ -194,9 +203,11 @@
                     SoundFiles.ToolDroppedOffAudio,
                     SoundFiles.ToolDroppedOffVisual,
                     tools.Count(),
-                    durableToolCount,
-                    consumableToolCount,
-                    personalToolCount)
+                    // Null, not zero, when the category totals are hidden. The total above still
+                    // includes every dropped off tool.
+                    showToolCategoryText ? durableToolCount : null,
+                    showToolCategoryText ? consumableToolCount : null,
+                    showToolCategoryText ? personalToolCount : null)
                 },
                 info,
                 statusChangeCount,
@@ -206,7 +217,10 @@
                 printReceiptCallback,
                 GUIStrings.CONTINUE_ALL_CAPS,
                 continueCallback,
-                GUIStrings.LOGOUT_ALL_CAPS);
+                GUIStrings.LOGOUT_ALL_CAPS,
+                scanCallback: scanCallback,
+                customText: customText,
+                customTextBackground: customTextBackground);
             return returnVM;
         }
 
@@ -277,13 +291,22 @@
         /// <param name="callback">Callback to execute on overlay close</param>
         /// <param name="printReceiptCallback">Callback to execute to print receipt</param>
         /// <param name="continueCallback">Callback to execute on continue button click</param>
+        /// <param name="showToolCategoryText">Whether to display the durable, consumable and personal
+        /// totals. The overall total is displayed either way</param>
+        /// <param name="scanCallback">Callback to execute when a RFID card scan is detected</param>
+        /// <param name="customText">Custom display text - overrides the auto-generated display</param>
+        /// <param name="customTextBackground">Optional brush for custom text background</param>
         public static SessionSummaryOverlayVM CreateToolDeliverySessionSummaryVM(
             List<IDropOffToolDisplay> tools,
             IDisplayManagerInfo info,
             Func<bool>? continueCallback,
             Action? printReceiptCallback = null,
             int timeoutSeconds = 10,
-            Action? callback = null)
+            Action? callback = null,
+            bool showToolCategoryText = true,
+            Func<UserScanData, bool>? scanCallback = null,
+            string? customText = null,
+            System.Windows.Media.Brush? customTextBackground = null)
         {
             // This uses the same counting rules as drop off: personal tools are excluded from the
             // loop, and entries that are not DropOffToolDisplay still count only in tools.Count().
@@ -317,9 +340,11 @@
                     SoundFiles.ToolDeliveredAudio,
                     SoundFiles.ToolDeliveredVisual,
                     tools.Count(),
-                    durableToolCount,
-                    consumableToolCount,
-                    personalToolCount),
+                    // Null, not zero, when the category totals are hidden. The total above still
+                    // includes every delivered tool.
+                    showToolCategoryText ? durableToolCount : null,
+                    showToolCategoryText ? consumableToolCount : null,
+                    showToolCategoryText ? personalToolCount : null),
                 },
                 info,
                 statusChangeCount,
@@ -329,7 +354,10 @@
                 printReceiptCallback,
                 GUIStrings.CONTINUE_ALL_CAPS,
                 continueCallback,
-                GUIStrings.LOGOUT_ALL_CAPS);
+                GUIStrings.LOGOUT_ALL_CAPS,
+                scanCallback: scanCallback,
+                customText: customText,
+                customTextBackground: customTextBackground);
             return returnVM;
         }
 
@@ -343,6 +371,11 @@
         /// <param name="callback">Callback to execute on overlay close</param>
         /// <param name="printReceiptCallback">Callback to execute to print receipt</param>
         /// <param name="continueCallback">Callback to execute on continue button click</param>
+        /// <param name="showToolCategoryText">Whether to display the durable, consumable and personal
+        /// totals. The overall total is displayed either way</param>
+        /// <param name="scanCallback">Callback to execute when a RFID card scan is detected</param>
+        /// <param name="customText">Custom display text - overrides the auto-generated display</param>
+        /// <param name="customTextBackground">Optional brush for custom text background</param>
         public static SessionSummaryOverlayVM CreateToolReceiptSessionSumaryVM(
             List<ToolControlSystem.Wcf.WcfToolDisplay> tools,
             IDisplayManagerInfo info,
@@ -350,7 +383,11 @@
             Func<bool>? continueCallback,
             Action? printReceiptCallback = null,
             int timeoutSeconds = 10,
-            Action? callback = null)
+            Action? callback = null,
+            bool showToolCategoryText = true,
+            Func<UserScanData, bool>? scanCallback = null,
+            string? customText = null,
+            System.Windows.Media.Brush? customTextBackground = null)
         {
             int durableTools = 0;
             int consumableTool = 0;
@@ -379,9 +416,11 @@
                     SoundFiles.ToolReceivedAudio,
                     SoundFiles.ToolReceivedVisual,
                     tools.Count() + personalToolCount,
-                    durableTools,
-                    consumableTool,
-                    personalToolCount),
+                    // Null, not zero, when the category totals are hidden. The total above still
+                    // includes the personal tools.
+                    showToolCategoryText ? durableTools : null,
+                    showToolCategoryText ? consumableTool : null,
+                    showToolCategoryText ? personalToolCount : null),
                 },
                 info,
                 0,
@@ -391,7 +430,10 @@
                 printReceiptCallback,
                 GUIStrings.CONTINUE_ALL_CAPS,
                 continueCallback,
-                GUIStrings.LOGOUT_ALL_CAPS);
+                GUIStrings.LOGOUT_ALL_CAPS,
+                scanCallback: scanCallback,
+                customText: customText,
+                customTextBackground: customTextBackground);
             return returnVM;
         }
 
@@ -403,12 +445,21 @@
         /// <param name="timeoutSeconds">Seconds to display</param>
         /// <param name="callback">Callback to execute on overlay close</param>
         /// <param name="continueCallback">Callback to execute on continue button click</param>
+        /// <param name="showToolCategoryText">Whether to display the durable, consumable and personal
+        /// totals. The overall total is displayed either way</param>
+        /// <param name="scanCallback">Callback to execute when a RFID card scan is detected</param>
+        /// <param name="customText">Custom display text - overrides the auto-generated display</param>
+        /// <param name="customTextBackground">Optional brush for custom text background</param>
         public static SessionSummaryOverlayVM CreatePersonalToolsDeletedSessionSummaryVM(
             List<ToolControlGUI.PersonalTools.DropOffPersonalTool> tools,
             IDisplayManagerInfo info,
             Func<bool>? continueCallback,
             int timeoutSeconds = 15,
-            Action? callback = null)
+            Action? callback = null,
+            bool showToolCategoryText = true,
+            Func<UserScanData, bool>? scanCallback = null,
+            string? customText = null,
+            System.Windows.Media.Brush? customTextBackground = null)
         {
             // Every deleted item is treated as personal. The durable, consumable and status counts
             // stay zero. The null print callback means no receipt, as the summary states.
@@ -425,9 +476,11 @@
                     SoundFiles.ToolDeletedAudio,
                     SoundFiles.ToolDeletedVisual,
                     tools.Count(),
-                    durableToolCount,
-                    consumableToolCount,
-                    personalToolCount)
+                    // Null, not zero, when the category totals are hidden. The total above still
+                    // includes every deleted tool.
+                    showToolCategoryText ? durableToolCount : null,
+                    showToolCategoryText ? consumableToolCount : null,
+                    showToolCategoryText ? personalToolCount : null)
                 },
                 info,
                 statusChangeCount,
@@ -437,7 +490,10 @@
                 null,
                 GUIStrings.CONTINUE_ALL_CAPS,
                 continueCallback,
-                GUIStrings.LOGOUT_ALL_CAPS);
+                GUIStrings.LOGOUT_ALL_CAPS,
+                scanCallback: scanCallback,
+                customText: customText,
+                customTextBackground: customTextBackground);
             return returnVM;
         }
 
